The schedule account dialog accepts OK whatever the user name box holds. It can be empty, or just the domain and backslash left after someone deletes the prefilled user, and a scheduled task cannot run under either. Blanks picked up when pasting a name are also handed on as part of it.

OK should keep the dialog open, say what is missing and return the user to that box when there is no account name. Surrounding blanks should not reach the caller. If the dialog opens without an account name, typing should start there. The password stays unchecked and may be empty.

The class summary states the present behaviour openly: there are no checks, and OK closes through its own DialogResult whatever the boxes hold. For the password that is defensible, because an account may really have none. For the user name it is not. The dialog exists to ask which account a scheduled task runs under, and an answer that names no account is no answer. The UserName getter adds to this by returning the text of the box as typed, stray blanks included.

The empty box is the obvious case, but the domain-only one seems likelier to me. The calling form prefills the name as the user domain, a backslash and the current user, and then reads UserName and Password back. Someone who wants a different account naturally deletes the part behind the backslash, and if they then press Enter or OK too early, `DOMAIN\` goes back as the account. A check for an empty string alone would miss that. So the question has to be whether anything stands behind the last backslash, or anything at all when there is no backslash.

Take `DOMAIN\` as typed. Under the present lines OK closes the dialog and UserName returns `DOMAIN\`. Under the new ones LastIndexOf finds the backslash at index 6, the substring from index 7 is empty, HasAccountName returns false, and the dialog stays open with a message. Take ` DOMAIN\bob ` with a blank at each end. Today the caller gets it with both blanks; afterwards it gets `DOMAIN\bob` and OK closes as before. A plain `bob` has no backslash, so LastIndexOf gives -1, the substring starts at 0, and the name passes.

For holding the dialog open I use the click event of okButton. The button puts its result on the form before the Click handlers run, so setting the form's DialogResult back to None there is enough to stop the closing, and a good name simply returns early and closes as it does now. Graying out OK until a name is present would also work, but it gives no reason, and with `DOMAIN\` in the box the user could fairly think a name is already there. Checking while the form closes would have to tell OK apart from every other way out. Hanging the check on the one button means the other ways out never meet it.

Trimming belongs in the getter, because both the caller and the check read the name through it. That way what is checked is exactly what is handed over: `DOMAIN\` followed by a blank is trimmed to `DOMAIN\` and refused, and a box of nothing but blanks counts as empty. I trim only the ends. A blank inside the name is left alone, since guessing at a correction there could change a name the user meant. The setter stays as it is, so the prefilled value still appears in the box unchanged when an account name is present.

The Shown handler has the same blind spot. It always moves the focus to the password, and its own comment justifies that by the name being usually prefilled. When no account name is there, the first thing typed lands in the wrong box, behind a mask. So the handler asks the same question and goes to the user name box in that case. The refusal needs the same move, so both share it. It writes the trimmed name back and puts the caret at the end, so that a remaining domain can be completed without a blank in the middle.

For the existing caller the normal path does not change: with a domain and user prefilled, the password still gets the focus and the same name comes back. What it does after an unusable name I would still have to check; registering the task probably fails there, further from the place where the user could correct it.

Tests should pin down that an empty box, blanks only, `DOMAIN\` and `DOMAIN\` with a trailing blank all keep the dialog open, and that `bob`, `DOMAIN\bob` and `.\bob` close it with OK. One case should confirm that an empty password beside a valid name is still accepted, and one that surrounding blanks are gone from UserName. The message box makes the refusals awkward to automate, so those, along with the starting focus with and without a prefilled account, are probably best walked through by hand.

@@ -10,8 +10,9 @@
 namespace CYVETO.CodeAuditor.WindowsUI
 {
 	/// <summary>
-	/// There are no checks: OK closes through its own DialogResult whatever the boxes hold,
-	/// including an empty password.
+	/// OK closes through its own DialogResult, but only once the user name box names an account;
+	/// a domain alone is not enough. The password is not checked: it may be empty, because an
+	/// account can have none.
 	/// </summary>
 	public class Form05LoginForm : CYVETO.Framework.WindowsUI.BaseForm
 	{
@@ -34,8 +35,8 @@
 
 		public string UserName
 		{
-			// The user name is returned as typed, without trimming.
-			get { return txtUserName.Text; }
+			// Blanks around the name are slips of typing or pasting, so they are not handed on.
+			get { return txtUserName.Text.Trim(); }
 			set { txtUserName.Text = value; }
 		}
 
@@ -101,6 +102,7 @@
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 3;
 			this.okButton.Text = "OK";
+			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			// 
@@ -142,7 +144,41 @@
 		private void Form05LoginForm_Shown(object sender, EventArgs e)
 		{
 			// the user name is usually prefilled, so the password is what is typed first
-			txtPassword.Focus();
+			if (HasAccountName())
+				txtPassword.Focus();
+			else
+				FocusUserName();
+		}
+
+		/// <summary>
+		/// The button has already put OK on the form when Click fires; None keeps the dialog open.
+		/// </summary>
+		private void okButton_Click(object sender, EventArgs e)
+		{
+			if (HasAccountName())
+				return;
+
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			MessageBox.Show(this, @"Please enter the account's user name, e.g. DOMAIN\user.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			FocusUserName();
+		}
+
+		/// <summary>
+		/// Whether anything stands behind the domain, or anything at all if no domain is given.
+		/// </summary>
+		private bool HasAccountName()
+		{
+			string name = UserName;
+			return name.Substring(name.LastIndexOf('\\') + 1).Length > 0;
+		}
+
+		private void FocusUserName()
+		{
+			// without stray blanks and with the caret at the end, a domain can be completed at once
+			txtUserName.Text = UserName;
+			txtUserName.Focus();
+			txtUserName.Select(txtUserName.Text.Length, 0);
 		}
 	}
 }
